The tab docking test compares the floating window's size only once the docking has finished and again after one later request. A window that grows and shrinks back in between still passes, though every such change lays out the panel and its tabs again, and growing while being shown is what the crash comes from. The docking tests should fail on any size change of the floating window, including one that is undone, both while a module is docked as a tab and when a hidden tab asks for its size repeatedly. Existing checks must stay.

The rule in the class summary is about work that must not happen: a module that asks for its size during layout, or from a tab that is not shown, does not resize the floating window. The present test checks it by remembering window.Size after the ticket is floated and comparing it after DockControl and Application.DoEvents, then once more after a later SetControlSize. Both comparisons look at an end state. Nothing looks at what the window goes through on the way there.

That matters for cost as well as for the crash. Docking a tab onto a floating panel is something a user waits for, and a change of the window's size there means laying out the panel and its tabs again. A resize that is put back is the worst case, because it pays for that twice and ends where it began. It is also close to the path the summary warns about, a panel growing while it is being shown, so a check that overlooks it is weak exactly where this test should be strong.

A worked example shows the gap. The ticket is floated with a rectangle of 290 by 440, and its Resize handler asks for 276 by 800. Say the window is 290 by 440, and the stand-in honours that request by growing it to 290 by 800, then restores it to 290 by 440 when the layout ends. Under the present lines the remembered size and the final size are both 290 by 440, so Assert.Equal passes. With every size recorded, the list holds 290 by 800 and 290 by 440, and the test fails and shows both. If the request is refused outright, the list stays empty and both forms pass.

I record sizes from the window's SizeChanged event, starting right after the reference size is taken. The existing setup has floated and shown the ticket by then, so the changes that belong to creating the window stay out of the list. I keep the sizes themselves and not a bare counter, because a failing Assert.Empty then prints what the window grew to, and that usually says which request got through.

I considered timing the docking and rejected it. A time limit on a window test depends on the machine and the display, and it would either be too loose to catch one extra resize or fail for no reason. Counting Layout events is the other candidate, but adding a tab legitimately lays out the panel, and the right number of passes is a detail of the docking stand-in that I would have to guess. Zero size changes follows directly from the rule already written down.

In the existing test the empty list is checked after Application.DoEvents, so resizes that arrive through the message queue are counted too. It is checked again after the later request from the ticket. Both size comparisons stay as they are, and so does the IsFloating check. They say something slightly different, namely that the reference size still holds, and there is no reason to trade one for the other.

One later request is also thin cover for the hidden tab. A guard that refuses the first request and lets a following one through would pass today. The new case therefore docks the orders onto the ticket, lets the messages settle, and only then starts recording, so that it measures requests alone. It asks ten times over for 276 by 800 and then 276 by 200, twenty requests in all. The first is taller than the 440 of the float rectangle and the second is shorter, so both growing and shrinking are tried, and alternating them means a stand-in that merely ignores a repeat of the last value is not enough to pass.

An assertion that a list is empty has its own trap: it passes just as well when the recording is broken. At the end of the new case I resize the window directly, 10 pixels taller, and require that the list is no longer empty. That shows the recorder is attached to the window that matters. I ask only for a non-empty list there, since how many events one assignment raises may differ between Windows and Mono.

The recorder becomes a small private helper because two tests need it, and it takes a plain Control since SizeChanged lives there. It needs the generic collections import. I leave the handler attached for the rest of each test; it only adds to a local list, so detaching it would gain nothing. The class summary gets a sentence saying that passing sizes count as well, since otherwise it would describe less than the tests enforce.

What I cannot settle from the tests alone is whether the stand-in already keeps the window perfectly still during docking. It probably does, given the rule it is said to follow, but that has to be checked by running these cases under Mono and on Windows. If one fails, the recorded sizes point at a real extra layout in the docking code, and the remedy belongs there and not in a softer assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// The Shell (TorlaRo) docks a module onto its parent module's floating panel as a tab (FX orders onto the FX ticket).
     /// The crash (Mono recursing while showing a panel that grows from height 0) kills the test run, so the rule
     /// the docking stand-in keeps against it is tested: a module asking its size while the window is being laid
-    /// out, or from a tab that is not shown, does not resize the floating window.
+    /// out, or from a tab that is not shown, does not resize the floating window. A resize that is undone again
+    /// counts too: each one lays out the panel and its tabs once more, so the sizes passed through are recorded.
     /// </summary>
     [Collection("WinForms")]
     public class ShellDockingTests
@@ -35,6 +37,7 @@
                 ticket.Visible = true;
                 var window = ticket.Parent.FindForm();
                 var size = window.Size;
+                List<Size> resizes = RecordResizes(window);
 
                 // the ticket asks its preferred size when the docking change resizes it, as ModuleSetPreferredSize does
                 EventHandler once = null;
@@ -42,11 +45,50 @@
                 ticket.Resize += once;
                 manager.DockControl(orders, ticket, DockingStyle.Tabbed, 100);
                 Application.DoEvents();
+                Assert.Empty(resizes);   // not even there and back
                 Assert.Equal(size, window.Size);
 
                 manager.SetControlSize(ticket, new Size(276, 800));
                 Assert.Equal(size, window.Size);
+                Assert.Empty(resizes);
                 Assert.True(manager.IsFloating(orders));
+            }
+        }
+
+        /// <summary>
+        /// A module in a tab that is not shown may ask its size any number of times: none of the requests
+        /// costs a resize of the floating window, whether it asks for more or for less than the window has.
+        /// </summary>
+        [Fact]
+        public void HiddenTabAskingItsSizeRepeatedlyNeverResizesTheWindow()
+        {
+            using (var main = new Form())
+            {
+                var manager = new DockingManager(null) { HostControl = main };
+                main.Show();
+                var ticket = new Form { TopLevel = false, Name = "Trade.Forex.Unified.1" };
+                var orders = new Form { TopLevel = false, Name = "Trade.Forex.Orders" };
+                manager.SetEnableDocking(ticket, true);
+                manager.FloatControl(ticket, new Rectangle(300, 150, 290, 440), true);
+                ticket.Visible = true;
+                var window = ticket.Parent.FindForm();
+                manager.DockControl(orders, ticket, DockingStyle.Tabbed, 100);
+                Application.DoEvents();
+                var size = window.Size;
+                List<Size> resizes = RecordResizes(window);
+
+                for (int round = 0; round < 10; round++)
+                {
+                    manager.SetControlSize(ticket, new Size(276, 800));
+                    manager.SetControlSize(ticket, new Size(276, 200));
+                    Application.DoEvents();
+                }
+                Assert.Empty(resizes);
+                Assert.Equal(size, window.Size);
+
+                // a real resize is recorded, so the empty list above means something
+                window.Size = new Size(size.Width, size.Height + 10);
+                Assert.NotEmpty(resizes);
             }
         }
 
@@ -89,5 +131,15 @@
                 ClientStation.Shell = previous;
             }
         }
+
+        /// <summary>
+        /// Every size the window takes from now on, also those it does not keep.
+        /// </summary>
+        private static List<Size> RecordResizes(Control window)
+        {
+            var sizes = new List<Size>();
+            window.SizeChanged += (s, e) => sizes.Add(window.Size);
+            return sizes;
+        }
     }
 }
